The loopback WCF client tests remember only the latest request and search it as raw text. The SetParams call is therefore never checked on the way out. A run of several calls cannot be verified, and a file name needing XML escaping cannot be matched by its plain value. Every operation also always gets the same canned answer, so a refused file or a second, different state poll goes untested. Tests should be able to check the exact arguments of each call and choose the answer an operation gets, with existing checks at least as strict.

The serving loop takes a request, reads the whole body into _lastRequest, works out the operation from the SOAPAction header and picks a reply body by that name. The field holds one string, and its own comment says that only the most recent request is kept. That is enough for a test that makes one call and looks at it immediately, but it limits everything else the class could verify about the clients.

The gap already shows in the state test. It calls GetStateDetails, searches the request for the pos and oldSessionID elements, then calls SetParams and asserts only that the saved time stamp is 77. The request SetParams sends overwrites the previous one and nobody looks at it. If the client dropped the "id" argument, the canned reply would still arrive, the time stamp would still be 77, and the test would pass.

The second limit is the raw text search. Take a file name of a&b <1>.jpg. On the wire the ampersand and the angle bracket must be escaped, so the envelope cannot contain the plain name between the fn tags. Under the present style a test would have to spell out the escaped form, which ties it to how the writer formats text and not to the value the service receives. A search also says nothing about surplus arguments: the check for fn passes whatever other elements stand next to it.

The third limit is the reply side. The body comes straight from a switch on the operation name, so GetStateDetails always answers position 5, progress 40 and session S2, and GetFile always succeeds. There is no way to see what GetFile hands back when the service says no, nor whether a second poll returns fresh values instead of those of the first.

I want to solve these together, because each is about what the fake endpoint can tell a test or be told by it. On the request side I replace the single string with a queue of operation and envelope pairs. The loop enqueues before it writes the response, so by the time a client call returns its request is there. A concurrent queue suits this, since the serving task writes and the test thread reads, and it preserves arrival order.

Keeping the operation beside the envelope means a test asks for the arguments of a named operation, optionally for a later call counted from 0. The state test can then check SetParams without disturbing the request before it, and if a client happened to send something else in between, the lookup would not pick up the wrong envelope. A plain list of bodies would force each test to know absolute positions, which is more brittle.

I keep the envelope as text in the queue and parse it only when a test asks. Parsing inside the loop is tempting, but an exception there would leave the while loop, and the client would then wait for an answer that never comes. On the test side a malformed envelope fails right at the assertion with a useful message, so that is the better place for it.

The helper that reads arguments takes the Body element from the envelope's own namespace, expects exactly one child in it, checks that this child is named after the operation, and returns its children as name and value pairs. The present search strings match elements with no prefix and no namespace declaration of their own, so I do not want to compare local names alone and quietly lose that. The helper therefore also asserts that every argument shares the namespace of the operation element. The result is an ordered, complete comparison, which is stricter than finding a fragment somewhere.

For the first state call the values are simple. Today the test finds pos 3 followed by oldSessionID S1 somewhere in the body. With the new check the arguments must equal the pairs pos and 3, then oldSessionID and S1, with nothing before, between or after. For the odd file name the parsed value of fn is a&b <1>.jpg itself, so the test states what the service would see.

On the reply side I let a test put a body under an operation name, and the loop uses that before it falls back to the canned switch. The alternative is to invent special argument values that the switch recognises, such as a magic file name meaning refusal, but that hides the scenario away from the test that needs it. A store that starts empty leaves the canned replies exactly as they are for tests that set nothing. xUnit creates a new instance of the class per test, so a reply set in one test does not leak into another. I use a concurrent dictionary for the same reason as the queue: the two sides run on different threads.

With that in place a polling test becomes possible. The first call sends position 3 and session S1 and receives S2 from the canned reply. The test then sets a second reply with position 6, progress 90, session S3, gauge 0.25 and umount false, and polls again with position 4 and the session it just received. It should read the new values and, looking back, find S1 in the first request and S2 in the second. Under the present fields the first request would be gone by then, and the second answer would be identical to the first.

The refusal test sets a GetFile reply that holds only a false result. The data element is absent, and I expect the byte array to come back null, in the way the serializer leaves a missing reference value; whether the client does anything of its own with a missing array still has to be checked when the test first runs. The same test uses the file name with markup characters, so it pins the outgoing name and the negative answer in one exchange.

For SetParams I assert only that some argument has the value id. I do not know the name of that parameter for certain from the test, and guessing it would make the check wrong rather than strict. The contents of the default parameter object are not something this test should freeze either. The comments that speak of the last request and of a fixed reply also have to change, since both statements stop being true.

@@ -1,11 +1,13 @@
 /*
  * Starts an HttpListener on a free loopback port and answers each SOAP request with an envelope
  * whose body depends on the operation named in SOAPAction. The generated SpcModelClient and
- * MaintenanceOperationsClient are then driven against this endpoint. The serving loop keeps the
- * last request body in _lastRequest, which the tests search for argument elements, while the
- * canned replies fill the clients' return values and out parameters. Dispose closes the listener.
+ * MaintenanceOperationsClient are then driven against this endpoint. The serving loop records every
+ * request in _requests, from which ArgumentsOf reads the argument elements, while the replies fill
+ * the clients' return values and out parameters. A test can set its own reply body for an operation
+ * in _replies; otherwise the canned one is sent. Dispose closes the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.ServiceModel;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
 using SelteDex.Definitions.DataContracts;
 using SelteDex.Definitions.HttpBindings;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Runs the clients against a loopback SOAP 1.1 endpoint that answers each operation with a
-    /// fixed reply body, so argument and result slots are checked against the contracts.
+    /// canned or test-supplied reply body, so argument and result slots are checked against the contracts.
     /// </summary>
     public sealed class WcfClientTests : IDisposable
     {
@@ -36,10 +39,15 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly EndpointAddress _address;
         /// <summary>
-        /// Written by the serving task and read by the test after the client call returns; only the
-        /// most recent request is kept.
+        /// Filled by the serving task before it replies, so a request is present once the client
+        /// call returns; requests stay in arrival order.
         /// </summary>
-        private string _lastRequest;
+        private readonly ConcurrentQueue<(string Operation, string Envelope)> _requests =
+            new ConcurrentQueue<(string Operation, string Envelope)>();
+        /// <summary>
+        /// Reply bodies that a test sets by operation name; they take the place of the canned ones.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _replies = new ConcurrentDictionary<string, string>();
 
         public WcfClientTests()
         {
@@ -61,13 +69,15 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                _lastRequest = new StreamReader(context.Request.InputStream).ReadToEnd();
+                var envelope = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // The operation name is the last path segment of the SOAPAction header after its
                 // quotes are removed.
                 var operation = context.Request.Headers["SOAPAction"].Trim('"').Split('/').Last();
-                // Operations not listed get an empty body, so the client receives a response
-                // element with no children.
-                var body = operation switch
+                // Kept as text: a parse error here would end the loop and leave the client waiting.
+                _requests.Enqueue((operation, envelope));
+                // A reply set by the test wins. Operations not listed get an empty body, so the
+                // client receives a response element with no children.
+                var body = _replies.TryGetValue(operation, out var scripted) ? scripted : operation switch
                 {
                     "GetStateDetails" => "<GetStateDetailsResult>SPC_ST_SCAN_STARTED SPC_ST_TAKING_IMAGES</GetStateDetailsResult>" +
                                          $"<newPos>5</newPos><progress>40</progress><_sessionID>S2</_sessionID><_bi {DataContracts}><a:Gauge>0.5</a:Gauge></_bi><_umount>true</_umount>",
@@ -95,7 +105,7 @@
             var state = client.GetStateDetails(3, out var newPos, out _, out var progress, out _, out _, out _, out _,
                 out _, "S1", out var sessionId, out var battery, out var scanDelay, out var umount);
 
-            Assert.Contains("<pos>3</pos><oldSessionID>S1</oldSessionID>", _lastRequest);
+            Assert.Equal(new[] { ("pos", "3"), ("oldSessionID", "S1") }, ArgumentsOf("GetStateDetails"));
             // The result text is two space-separated state names, which the client turns into
             // combined SPCState flags.
             Assert.True(state.HasFlag(SPCState.ScanBusy) && state.HasFlag(SPCState.ISPC_SCANNER_SCANNING));
@@ -105,6 +115,25 @@
             client.SetParams(new SurphaserParams(), "id", out var savedTimeStamp);
 
             Assert.Equal(77, savedTimeStamp);
+            Assert.Contains(ArgumentsOf("SetParams"), a => a.Value == "id");
+        }
+
+        [Fact]
+        public void StateDetailsPollsSendAndReturnTheirOwnValues()
+        {
+            var client = new SpcModelClient(new ExtendedBasicHttpBinding(), _address, NullLogger.Instance);
+
+            client.GetStateDetails(3, out _, out _, out _, out _, out _, out _, out _, out _, "S1",
+                out var firstSession, out _, out _, out _);
+            _replies["GetStateDetails"] = "<GetStateDetailsResult>SPC_ST_TAKING_IMAGES</GetStateDetailsResult>" +
+                $"<newPos>6</newPos><progress>90</progress><_sessionID>S3</_sessionID><_bi {DataContracts}><a:Gauge>0.25</a:Gauge></_bi><_umount>false</_umount>";
+            // The second poll passes on the session that the first one returned.
+            client.GetStateDetails(4, out var newPos, out _, out var progress, out _, out _, out _, out _,
+                out _, firstSession, out var sessionId, out var battery, out _, out var umount);
+
+            Assert.Equal((6L, 90, "S3", 0.25, false), (newPos, progress, sessionId, battery.Gauge, umount));
+            Assert.Equal(new[] { ("pos", "3"), ("oldSessionID", "S1") }, ArgumentsOf("GetStateDetails", 0));
+            Assert.Equal(new[] { ("pos", "4"), ("oldSessionID", "S2") }, ArgumentsOf("GetStateDetails", 1));
         }
 
         [Fact]
@@ -115,9 +144,37 @@
             // The base64 text of the reply's data element becomes the byte array out parameter.
             var result = client.GetFile(out var data, "scan.jpg");
 
-            Assert.Contains("<fn>scan.jpg</fn>", _lastRequest);
+            Assert.Equal(new[] { ("fn", "scan.jpg") }, ArgumentsOf("GetFile"));
             Assert.True(result);
             Assert.Equal(new byte[] { 1, 2, 3 }, data);
+        }
+
+        [Fact]
+        public void GetFileReportsRefusalForNameWithMarkup()
+        {
+            var client = new MaintenanceOperationsClient(new BasicHttpBinding(), _address, NullLogger.Instance);
+            _replies["GetFile"] = "<GetFileResult>false</GetFileResult>";
+
+            var result = client.GetFile(out var data, "a&b <1>.jpg");
+
+            Assert.Equal(new[] { ("fn", "a&b <1>.jpg") }, ArgumentsOf("GetFile"));
+            Assert.False(result);
+            // The reply has no data element, so the out parameter keeps its default.
+            Assert.Null(data);
+        }
+
+        /// <summary>
+        /// Returns the arguments of one call to the operation, counted from 0, in the order sent.
+        /// </summary>
+        private (string Name, string Value)[] ArgumentsOf(string operation, int call = 0)
+        {
+            var envelope = _requests.Where(r => r.Operation == operation).ElementAt(call).Envelope;
+            var root = XDocument.Parse(envelope).Root;
+            var request = Assert.Single(root.Element(root.Name.Namespace + "Body").Elements());
+            Assert.Equal(operation, request.Name.LocalName);
+            // Arguments must share the namespace of the operation element.
+            Assert.All(request.Elements(), a => Assert.Equal(request.Name.Namespace, a.Name.Namespace));
+            return request.Elements().Select(a => (a.Name.LocalName, a.Value)).ToArray();
         }
 
         public void Dispose() => _listener.Close();
